When the death ball hits something, its collision handler works out what it hit through a run of separate if statements. Each one compares the other object's tag with a string again, although an object has only one tag and at most one branch can apply. A reader has to go through all of them to see that the cases exclude each other. Make the handler read as one choice on the tag, with each kind of object and its outcome easy to find. What happens to borders, crabs, players, enemies, sliders, runners and beetles must stay the same.

OnCollisionEnter asks one question: what kind of object did the ball touch? The present code spreads that question over five independent if statements, each reading coll.gameObject.tag afresh and comparing it with one or two literals. Nothing joins them, no else and no return, so the form suggests that several branches could run for one collision. They cannot in practice, because a GameObject carries a single tag and the seven literals are all different.

The cost is mostly to the reader. Finding out what a Runner does means scanning past every other test, and anyone adding a new kind of object copies another whole block with its own tag comparison. The last three blocks already show that pattern: Slider, Runner and Beetle each have the same condition, the same GetComponent into a local used once, and the same OnDeath call. There is also a small runtime side, since reading tag in Unity returns a fresh managed string each time, but a collision is not frequent enough for that to be the main reason.

A switch on the tag says exactly what is meant: one value, mutually exclusive cases. LevelBorder and Trap_GigantCrab share a section, as do Player and Enemy, which replaces the two || conditions with stacked labels. I take coll.gameObject into a local called other first, because both the switch and the component lookups need it. For the three creatures I call OnDeath directly on the result of GetComponent, so each case is one statement and the three differ only in their type.

The other obvious candidate is CompareTag, which avoids the string that tag returns. I leave it alone for two reasons. It would keep the chain of separate ifs, which is the awkward part, and it complains about a tag that is not defined in the project, where a plain string comparison is simply false. All seven tags are probably defined, but that would have to be checked, and a switch does not depend on it. An else-if chain would express the exclusivity, yet it would still repeat the tag expression in every condition.

Take a collision with an object tagged "Beetle". Today the tag is read seven times: twice for the border test, twice for the player test, then once each for Slider, Runner and Beetle, and only the last matches and calls OnDeath on the Beetle component. With the switch the tag is read once, control goes to the Beetle case, and the same OnDeath call is made. For "LevelBorder" the present code sets _Direction from Helper.GetRandomDirection and then still makes five more comparisons that all fail; the new form sets _Direction the same way and leaves at the break.

The Player and Enemy case keeps its inner check. OnMonsterDeath is called only while GetGameStatus returns eGameStatus.Game; in any other status the section does nothing and reaches its break, just as the old block falls through to tests that fail. An object with a tag outside the seven is ignored in both forms, so I want no default section. Matching stays exact and case-sensitive. If an object carries the tag "Slider" but has no Slider component, the OnDeath call fails with a null reference as it does now, and I do not want to hide that here.

One theoretical difference remains. Because the old code reads the tag again after each block, a death handler that changed the object's tag to a later one in the chain could trigger a second branch in the same collision. Reading it once rules that out. Relying on such a thing would be very odd, and probably nothing does, but a quick look at the OnDeath methods and the OnMonsterDeath subscribers would settle it.

Nothing changes for users of the component: a scene sets _Direction on it and a round test fetches it with GetComponent, and neither touches the handler's shape. A useful test would collide the ball with one object of each of the seven tags and check that exactly the expected outcome occurs, then repeat Player outside the Game status and expect no death report, and finally use an unrelated tag and expect _Direction to stay as it was.

@@ -33,27 +33,33 @@
 	}
 
 	void OnCollisionEnter(Collision coll) {
-		if(coll.gameObject.tag == "LevelBorder" || coll.gameObject.tag == "Trap_GigantCrab") {
+		GameObject other = coll.gameObject;
+
+		switch(other.tag) {
+		case "LevelBorder":
+		case "Trap_GigantCrab":
 			_Direction = Helper.GetRandomDirection(_Transform);
-		}
+			break;
 
-		if(coll.gameObject.tag == "Player" || coll.gameObject.tag == "Enemy") {
+		case "Player":
+		case "Enemy":
 			if(GameManager.Link.GetGameStatus() == GameManager.eGameStatus.Game) {
-				Monster monster = coll.gameObject.GetComponent<Monster>();
+				Monster monster = other.GetComponent<Monster>();
                 DelegatesManager.OnMonsterDeath(monster, this);
 			}
-		}
-		if(coll.gameObject.tag == "Slider") {
-			Slider slider = coll.gameObject.GetComponent<Slider>();
-			slider.OnDeath();
-		}
-		if(coll.gameObject.tag == "Runner") {
-			Runner runner = coll.gameObject.GetComponent<Runner>();
-			runner.OnDeath();
-		}
-		if(coll.gameObject.tag == "Beetle") {
-			Beetle beetle = coll.gameObject.GetComponent<Beetle>();
-			beetle.OnDeath();
+			break;
+
+		case "Slider":
+			other.GetComponent<Slider>().OnDeath();
+			break;
+
+		case "Runner":
+			other.GetComponent<Runner>().OnDeath();
+			break;
+
+		case "Beetle":
+			other.GetComponent<Beetle>().OnDeath();
+			break;
 		}
 	}
 
